When the FIDIR directory fails to load with an entry parse error, the only diagnostic is the OR of every failed field bit across the whole file. Nothing says which entry failed, where it sits in the file, or which checks that particular entry failed. A directory with hundreds of lines gives no way to find the bad one. Each failed entry should be reported on its own after a load. The report should give its line number in the file, its text, its name where that can be trusted, and its own failed checks. Existing results and HelperReturnType must stay as they are.

Today Load reads all lines and checks the header and the count. It keeps the non-blank lines after the first two and hands each one, split on '|' and trimmed, to ParseEntry. ParseEntry works out a local `failed` value for the entry and then ORs it into HelperReturnType. If the field count is wrong, it ORs in kFIDIRHelperFailed and returns. Once the entry is done, that local value is gone. So after a failed Load the caller knows the union of what went wrong and nothing else.

Take a file of "FIDIR", "2", a good entry and an entry whose home page URL is an ftp address. Load returns kFIDIREntryParseError and HelperReturnType is kFIDIRUrlParseFailed. Now add a third entry with a non-numeric bank id and set the count to 3. HelperReturnType becomes kFIDIRUrlParseFailed | kFIDIRBankIdParseFailed. That looks the same as one entry failing both checks, and it does not say which lines to fix. The signup model only turns the result and HelperReturnType into an exception, so that is all a user ever gets.

The cause is structural. Line positions are lost early, because the LINQ chain builds a plain list of strings after dropping the first two lines and the blank ones. The per-entry verdict is then folded away inside ParseEntry. Both pieces of information exist for a moment, and neither is kept.

I want each failing entry kept as its own item. I will add a small public type holding five things. The first is the 1-based line number in the file, counting the header and count lines. The second is the raw line as read. The third is the trimmed name field. The fourth is how many fields the entry split into. The fifth is that entry's own failed bits. The instance exposes these items, in file order, as a read-only list. The list is backed by a private List that Load clears at the same point where it resets HelperReturnType. I expose it through AsReadOnly so callers cannot add to it. I also give the type a small check for whether one given bit failed. Callers then do not have to repeat the mask arithmetic, and asking about kFIDIRHelperSuccess gives false instead of a useless true.

To keep line numbers, the entry list becomes a list of KeyValuePair<int, string>. It is built by selecting each line with its index plus one before the Skip(2) and the blank-line filter. Because the index comes from the full array, the third line of the file is 3 and a blank line in between still moves later entries down. The blank-line test and the count comparison behave exactly as before, since entries.Count is still the number of non-blank lines after the first two. I use KeyValuePair instead of a value tuple because it already comes from System.Collections.Generic, which the file imports, and it needs no newer language level.

ParseEntry gets the line number and the raw line next to the trimmed fields. In the wrong-count branch it still ORs only kFIDIRHelperFailed and returns. Before returning it records an error with that single bit, the actual field count, and no name. The name is left null on purpose. With the wrong number of fields, the value at the name's position could be anything, and the array may not even reach that position. A field count of 2 against the expected count tells the reader more than a guessed name would.

In the normal branch every check still runs, `failed` is still ORed into HelperReturnType, and the record is still built only when `failed` is kFIDIRHelperSuccess. I turn the existing if into an if/else. The new branch adds an error with the trimmed name and the entry's bits whenever something failed, and the old body moves into the else unchanged. So ORing the Failed values of all errors gives exactly HelperReturnType. That invariant is worth writing into the new type's documentation and into a test.

I considered the alternatives the code itself suggests. One is to make ParseEntry return its bits and let Load build the list. But Load would then have to redo the wrong-count decision to know whether a name is safe to report. Keeping the recording next to the two places that already know the answer is simpler. Another is a dictionary from line number to bits. It would drop the raw text and the name, which are what a person scanning a big file wants. Widening enumHelperFIDIRReturnType cannot carry a line number at all, and it is used elsewhere, so it stays as it is. Stopping at the first bad entry would throw away the "report everything at once" behaviour that the loop in Load gives by handing every entry to ParseEntry.

Reset semantics need care. The existing comment says the early returns keep the value from the previous Load. I clear the error list in the same spot, so a file that is missing or has a bad header leaves both the old bits and the old errors in place. The two stay consistent with each other. I update that comment to say both are kept, instead of clearing errors earlier and making them disagree with HelperReturnType. The file's opening summary also gets a sentence about the per-entry errors, so it stays accurate.

Here is the first example under the new lines. The file holds "FIDIR", "2", a good entry and the ftp entry. Load still returns kFIDIREntryParseError and HelperReturnType is still kFIDIRUrlParseFailed. The error list now has one item with LineNumber 4, the entry's name, a field count equal to kFIDIREndField, and Failed set to kFIDIRUrlParseFailed. Now insert a blank line between the two entries. The count is still 2 and the result is the same, but LineNumber becomes 5.

A second example is an entry "Foo|Bar" among valid ones. It gives one error with FiName null, FieldCount 2 and Failed kFIDIRHelperFailed, and HelperReturnType picks up that bit as before.

Duplicate names are not errors. The indexer assignment still lets a later entry replace an earlier one, and neither produces an item. An entry that fails validation does not reach the record list, so its name cannot collide with anything. A fully successful Load leaves the list empty and publishes the instance through FIListFileImplStatic as before.

Callers see nothing different unless they read the new list. The return codes, HelperReturnType, the record list contents, the static and the exceptions the signup model builds from the result are all unchanged. ParseEntry is private, so changing its signature reaches nothing outside the class. The signup model could later include the first few errors in its failure message, but that belongs in that class, not here.

Tests should pin down several things. Line numbers must count the header and count lines and must skip over blank lines correctly. Two entries failing different checks must produce two items with separate bits. The OR of all Failed values must equal HelperReturnType. A wrong-count entry must have a null name and the real field count. The list must be empty after a clean load. A second Load on the same instance must clear the errors left by the first when the file gets past the header and count checks, and must keep them when it does not.

@@ -3,8 +3,10 @@
  * Load maps read failures and a bad header or count to enumFIDIRReturnType codes, then hands each
  * entry's trimmed fields to ParseEntry. ParseEntry checks them with IsWebUrl and IsConnTypeServMap
  * and ORs the bits of every failed field into HelperReturnType. Only entries with no failed field
- * become records. Load reports success, and publishes the instance through FIListFileImplStatic,
- * only when no entry failed.
+ * become records; each entry that fails is also listed in EntryErrors with its line number in the
+ * file, its raw text, its name when it had the right field count, and its own failed bits. Load
+ * reports success, and publishes the instance through FIListFileImplStatic, only when no entry
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         public enumHelperFIDIRReturnType HelperReturnType { get; private set; }
 
+        private readonly List<FIDIREntryError> _entryErrors = new List<FIDIREntryError>();
+
+        /// <summary>
+        /// One item per entry that failed to parse in the last Load, in file order, telling which
+        /// line it stood on and which of its checks failed. Empty when every entry parsed.
+        /// </summary>
+        public IReadOnlyList<FIDIREntryError> EntryErrors => _entryErrors.AsReadOnly();
+
         public enumFIDIRReturnType Load(string sFIDIRPath)
         {
             string[] lines;
@@ -63,20 +73,27 @@
                 return enumFIDIRReturnType.kFIDIRFileInvalid;
             }
             // Blank or whitespace-only lines are dropped before counting, e.g. header, "2", entry,
-            // blank line, entry gives two entries and passes.
-            List<string> entries = lines.Skip(2).Where(line => line.Trim().Length > 0).ToList();
+            // blank line, entry gives two entries and passes. Each entry keeps its 1-based line
+            // number in the file so a failure can point at the line it came from.
+            List<KeyValuePair<int, string>> entries = lines
+                .Select((line, index) => new KeyValuePair<int, string>(index + 1, line))
+                .Skip(2)
+                .Where(entry => entry.Value.Trim().Length > 0)
+                .ToList();
             if (entries.Count != count)
             {
                 return enumFIDIRReturnType.kFIDIREntriesCountDoesntMatch;
             }
 
-            // Reset here because ParseEntry only ORs bits in; the early returns above keep the
-            // value from the previous Load.
+            // Reset here because ParseEntry only adds to them; the early returns above keep the
+            // bits and the entry errors from the previous Load.
             HelperReturnType = enumHelperFIDIRReturnType.kFIDIRHelperSuccess;
-            foreach (string entry in entries)
+            _entryErrors.Clear();
+            foreach (KeyValuePair<int, string> entry in entries)
             {
                 // Fields are trimmed so spaces around '|' do not break the number and URL checks.
-                ParseEntry(entry.Split(FieldSeparator).Select(field => field.Trim()).ToArray());
+                ParseEntry(entry.Key, entry.Value,
+                           entry.Value.Split(FieldSeparator).Select(field => field.Trim()).ToArray());
             }
             if (HelperReturnType != enumHelperFIDIRReturnType.kFIDIRHelperSuccess)
             {
@@ -88,12 +105,15 @@
             return enumFIDIRReturnType.kFIDIRSuccess;
         }
 
-        private void ParseEntry(string[] fields)
-        {
-            // A wrong field count sets only the generic failed bit and skips every field check.
+        private void ParseEntry(int lineNumber, string line, string[] fields)
+        {
+            // A wrong field count sets only the generic failed bit and skips every field check;
+            // the entry error then has no name, since the name field cannot be trusted.
             if (fields.Length != (int)enumFIDIRFieldParseOrder.kFIDIREndField)
             {
                 HelperReturnType |= enumHelperFIDIRReturnType.kFIDIRHelperFailed;
+                _entryErrors.Add(new FIDIREntryError(lineNumber, line, null, fields.Length,
+                                                     enumHelperFIDIRReturnType.kFIDIRHelperFailed));
                 return;
             }
             // Every check runs even after one fails, so all failed fields of the entry are
@@ -119,7 +139,13 @@
                 failed |= enumHelperFIDIRReturnType.kFIDIRConnectionTypeParseFailed;
 
             HelperReturnType |= failed;
-            if (failed == enumHelperFIDIRReturnType.kFIDIRHelperSuccess)
+            if (failed != enumHelperFIDIRReturnType.kFIDIRHelperSuccess)
+            {
+                _entryErrors.Add(new FIDIREntryError(lineNumber, line,
+                                                     fields[(int)enumFIDIRFieldParseOrder.kFIDIRFIName],
+                                                     fields.Length, failed));
+            }
+            else
             {
                 FIRecord record = new FIRecord
                 {
@@ -157,4 +183,54 @@
                                                 && int.TryParse(pair.Split(':')[1], out services));
         }
     }
+
+    /// <summary>
+    /// One FIDIR entry that failed to parse: where it stood in the file and which checks it failed.
+    /// </summary>
+    public sealed class FIDIREntryError
+    {
+        public FIDIREntryError(int lineNumber, string line, string fiName, int fieldCount,
+                               enumHelperFIDIRReturnType failed)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            FiName = fiName;
+            FieldCount = fieldCount;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// 1-based line number in the file, counting the header and the entry count lines.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The entry line as read, before splitting and trimming.
+        /// </summary>
+        public string Line { get; }
+
+        /// <summary>
+        /// The trimmed name field, or null when the entry had the wrong number of fields.
+        /// </summary>
+        public string FiName { get; }
+
+        /// <summary>
+        /// How many '|'-separated fields the entry had.
+        /// </summary>
+        public int FieldCount { get; }
+
+        /// <summary>
+        /// The bits of the checks this entry failed; OR-ing them over all entries of a Load gives
+        /// HelperReturnType.
+        /// </summary>
+        public enumHelperFIDIRReturnType Failed { get; }
+
+        /// <summary>
+        /// Whether this entry failed the given check, e.g. kFIDIRUrlParseFailed.
+        /// </summary>
+        public bool HasFailed(enumHelperFIDIRReturnType bit)
+        {
+            return bit != enumHelperFIDIRReturnType.kFIDIRHelperSuccess && (Failed & bit) == bit;
+        }
+    }
 }
